The INI helper can only read. Any code that changes a device's settings, such as a baud rate, a channel count or a field factor, has to call the raw Windows import itself. It must also format numbers on its own, and on machines whose culture uses a comma as the decimal separator a float saved that way reads back wrong. The helper should be able to write string, integer and float values and to remove a key. Numbers should be stored so that the existing readers return the same value on any machine.

Today the class keeps one path, `inipath`, and offers `ReadString`, `ReadInt` and `ReadFloat`, each a thin wrapper around `GetPrivateProfileString`. The class also declares `WritePrivateProfileString` as a public extern, but no method wraps it. The header comment describes the class as a reader only. So writing is possible only by calling the extern directly with a hand-built string. The helper exists so callers don't have to think about that, and it falls short here.

The encoding of numbers is the part that matters. `ReadFloat` deliberately parses with `CultureInfo.InvariantCulture`, because the files hold a point as the decimal separator. A caller that saves with a plain `ToString()` on a German-culture machine stores 1.5f as "1,5". `ReadFloat` then hands "1,5" to `float.Parse` with the invariant culture. The default number style allows thousands separators, so the result is 15, not 1.5. Nothing throws, so the error stays silent. The writing side has to match the reading side, and the class that owns the reading rule is the right place to own the writing rule too.

I'll add `WriteString`, `WriteInt` and `WriteFloat`, each placed after its reading counterpart, plus a way to delete a key. I considered a single generic write that takes an object and calls `ToString()` on it. That would hand the culture question back to whatever type comes in, which is exactly the trap above. Typed methods keep the format decision in one place per type and mirror the three readers one to one.

For floats I format with `ToString("R", CultureInfo.InvariantCulture)`. The invariant culture guarantees the point. The round-trip specifier makes sure the digits written are enough for `float.Parse` to give back the same float, so 0.1f is written as "0.1" and 1.5f as "1.5". With the default general format a float can also lose digits. "R" avoids that, and for ordinary values it still produces the short text a person editing the file expects.

For integers I use `ToString(CultureInfo.InvariantCulture)`. `ReadInt` parses with the current culture, not the invariant one. For integers the only culture-dependent part is the sign, and the invariant "-" is what common cultures accept. Plain digits with an optional minus sign are the safest shape to store, so a value of -5 is written as "-5" and `ReadInt` gives -5 back. I'm leaving `ReadInt` itself untouched. Changing its parsing culture is a separate question, and this task doesn't ask for it.

`WritePrivateProfileString` treats a null value as "delete this key", and a null key as "delete the whole section". If `WriteString` passed a caller's null straight through, a missing string would quietly erase the key. That would be a surprising side effect for a method named write. So `WriteString` stores `sValue ?? ""`, an empty value. That reads back as an empty string, the same as a missing key does under the existing readers. Deletion gets its own `DeleteKey`, which passes null on purpose, so the intent shows at the call site. I don't offer section deletion. Nothing here needs it, and it is the more destructive operation.

The extern is declared as returning `long`, while the Windows function returns a BOOL. In a 32-bit process the upper half of that `long` is not meaningful, so a success check built on it would be unreliable. Changing the declaration is outside this task, and other code may call it as it stands. So the write methods return void and ignore the result, just as the readers ignore the status of their call beyond the character count. I'll state in the header that writes go through `WritePrivateProfileString`, and I'll mend the `inipath` comment, which currently says every read uses it and would become incomplete.

There is one interaction with the existing readers that should be written down rather than worked around. `ReadString` uses a 100-character buffer and returns at most 99 characters. `WriteString` stores whatever it is given. So a 150-character value is saved in full but comes back cut to 99. I'll note that in the `WriteString` summary. Capping on write would lose data silently, and growing the read buffer is a different change.

There are further edge cases. The Windows call creates the section and the key when they are missing, and probably creates the file too when its directory exists, so the first write to a fresh device file needs no preparation. Writing to an existing key replaces its value in place. A key deleted with `DeleteKey` reads as "" from `ReadString` and as 0 from `ReadInt` and `ReadFloat`, because the copied character count is then 0. That is the same as a key that was never there. Nothing about the existing reads, their defaults or their exceptions changes. The new methods only add entry points, and the section and key constants stay as they are.

A test should pin down the round trips on a temporary file. `WriteFloat` followed by `ReadFloat` should give 1.5 back under a comma-decimal culture such as de-DE, where a naive `ToString()` would have given 15. The test should also read the raw text with `ReadString` and expect "1.5". `WriteInt` with -5 should read back as -5. `WriteString` with null should read back as "" while the key still exists. `DeleteKey` followed by `ReadInt` should give 0. One more case should show the 99-character cut, so that anyone who later changes the buffer size sees the documented limit move.

In short, the class gains typed writers whose output the existing typed readers accept unchanged, on any culture, plus an explicit delete. The header and field comments are updated to describe a read-write helper.

@@ -2,7 +2,8 @@
  * Reads string, integer and float values from an INI file through the Windows
  * GetPrivateProfileString call, and names the sections and keys that the device files use. Each
  * read passes an empty default, so a missing key reads as an empty string, or as 0 for the number
- * readers.
+ * readers. Values are written back through WritePrivateProfileString, numbers in the invariant
+ * culture so that the readers parse them again on any machine.
  */
 using System.Globalization;
 using System.Text;
@@ -36,7 +37,7 @@
         public const string KeyFieldOffsetValue = "OffsetValue";
 
         /// <summary>
-        /// Path of the file that every read uses, fixed at construction.
+        /// Path of the file that every read and write uses, fixed at construction.
         /// </summary>
         string inipath;
         [DllImport("kernel32")]
@@ -65,6 +66,17 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Stores a value under the key, creating the section and key when they are missing.
+        /// A null value is stored as an empty string; use DeleteKey to remove a key.
+        /// Values longer than 99 characters are stored whole, but ReadString returns only the
+        /// first 99 of them.
+        /// </summary>
+        public void WriteString(string sSection, string sKey, string sValue)
+        {
+            WritePrivateProfileString(sSection, sKey, sValue ?? "", inipath);
+        }
+
         public int ReadInt(string sSection, string sKey)
         {
             StringBuilder temp = new StringBuilder(100);
@@ -77,6 +89,16 @@
             if (i > 0)
                 return int.Parse(temp.ToString());
             else return 0;
+        }
+
+        /// <summary>
+        /// Stores an integer as plain digits with an optional minus sign, so ReadInt gives the
+        /// same number back.
+        /// </summary>
+        public void WriteInt(string sSection, string sKey, int iValue)
+        {
+            WritePrivateProfileString(sSection, sKey,
+                iValue.ToString(CultureInfo.InvariantCulture), inipath);
         }
 
         /// <summary>
@@ -94,5 +116,23 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Stores a float with a point as the decimal separator and enough digits to read back
+        /// the same value, so 1.5 is written as "1.5" whatever the machine's culture.
+        /// </summary>
+        public void WriteFloat(string sSection, string sKey, float fValue)
+        {
+            WritePrivateProfileString(sSection, sKey,
+                fValue.ToString("R", CultureInfo.InvariantCulture), inipath);
+        }
+
+        /// <summary>
+        /// Removes the key and its value from the section, so later reads see it as missing.
+        /// </summary>
+        public void DeleteKey(string sSection, string sKey)
+        {
+            WritePrivateProfileString(sSection, sKey, null, inipath);
+        }
+
     }
 }
